The constants for the packed damping byte give the masks, the filter codes and the pull-down positions, but nothing ties a code to its position. Any screen that shows or changes the filter has to work that out itself and take care not to disturb the top bit. Please make it possible to get the pull-down position from a damping byte, and to put a chosen position back into a byte with its top bit kept. An unknown code should read as "nothing selected", writing "nothing selected" should leave the byte alone, and any other invalid position should be rejected. Existing constants must not change.

The class describes the damping byte only in pieces. CONF_DAMP_VALUE_MASK is 0x7f and isolates the filter code, constants such as CONF_DAMP_24 and CONF_DAMP_27 name individual codes, and the CONF_DAMP_ARRAY constants name pull-down positions. What is missing is the link in code: only a comment says that the code 0x18 belongs at position 8, or that position 9 stands for 0x1b. The opening comment even states that there are no methods, so every translation is left to the code that uses the constants.

That matters because the byte carries two things. The low seven bits hold the filter code and the top bit is a separate setting. A screen that fills a pull-down has to mask, then search for the code, and on the way back it has to find the code for the chosen row and merge it with the old top bit. The damping form already masks db.conf_damp with BIT_MSB on its own account, so bit handling does happen in callers. Each further copy of it is a chance to write a bare code and silently clear the top bit.

I want three small static methods next to the constants they interpret. GetConfDampCode strips the top bit, GetConfDampIndex turns a byte into a pull-down position, and SetConfDampIndex takes the current byte and a position and returns the byte to store. They depend only on their arguments and on fixed values, so the class still needs no instance, and I say so in the class summary.

Take 0x98 as an example. Today a caller can apply CONF_DAMP_VALUE_MASK and get 0x18, which equals CONF_DAMP_24, but must then supply its own mapping to reach CONF_DAMP_ARRAY_8. With the new lines GetConfDampIndex(0x98) returns 8 directly. If the user then picks the last entry, SetConfDampIndex(0x98, 9) keeps 0x80, combines it with 0x1b and returns 0x9b. Starting from 0x18 instead, the same choice gives 0x1b, with the top bit still clear.

For the mapping itself I could use arithmetic, since the codes go up in steps of three: divide by three to read, multiply by three to write. It is shorter, but it hides the named constants behind a number, and it needs an extra remainder check, because 0x1a divided by three also gives 8 and would pass for CONF_DAMP_24. A table built from the named codes, ordered by pull-down position, says the same thing openly and rejects such values without a special rule. Ten entries make a linear search perfectly adequate.

The table should be private. A readonly array fixes only the reference, so a public one would let any caller overwrite an element and quietly change what every screen writes. Callers have no need of the table once the methods exist, and the individual code constants stay public for anyone who wants one of them.

A byte read from elsewhere may hold a code that is not in the table. Returning position 0 would be wrong, because the screen would then claim that CONF_DAMP_NONE is in force when it is not. UNSELECTION_INDEX already exists with the value -1 for a combo box without a selection, and -1 is also what a Windows Forms combo box uses for that state. GetConfDampIndex therefore returns it for an unknown code, and 0x9a, whose code is 0x1a, reads as -1. I add a remark to that field, since its summary speaks only of another combo box.

The write side has to agree with that. If an unknown code is shown as no selection and the user leaves the pull-down alone, the position that comes back is -1. SetConfDampIndex returns the byte unchanged in that case, so 0x9a stays 0x9a rather than turning into some valid filter nobody chose. The alternative, an exception for -1, would force every caller to guard the very value that the read method hands out.

Any other position outside 0 to 9 is a programming mistake, and there is no sensible byte to return for it. Clamping 10 to 9 would store a filter the user never picked. I throw ArgumentOutOfRangeException with the parameter name, which comes from System, a namespace the file already imports. Checking against CONF_DAMP_ARRAY_0 and CONF_DAMP_ARRAY_9 keeps the limits tied to the named positions, and the table has exactly one entry for each of them.

I deliberately leave the meaning of the top bit out of the new methods. CONF_DAMP_CONF_ON is 0x00 while the comment above it ties a clear top bit to the cut-off being switched off, so a boolean parameter would be easy to read the wrong way round. Passing the current byte and carrying its top bit over avoids that question altogether, and a caller that needs to change the setting can still do so with the existing constants before or after the call.

No existing constant changes its name, type or value, so code compiled against them behaves as before, and the byte layout is the one already described. The opening comment does become false, though, because it says there are no methods, so I reword that sentence to mention the damping conversions. Moving the damping form over to the new methods is a separate step, and it probably replaces some local mapping there, which still has to be checked.

A test should walk positions 0 to 9 with both 0x00 and 0x80 as the starting byte, write each position, read it back and expect the same position and the same top bit. It should also pin the fixed pairs, such as 8 with 0x18 and 9 with 0x1b, since a round trip alone would not notice two swapped table entries. Finally it should check that 0x9a reads as -1, that writing -1 returns the byte untouched, and that -2 and 10 both throw.

@@ -2,7 +2,8 @@
  * Holds the fixed values shared across the SCT code. It defines string keys for application
  * settings, session entries, manual pages, unit lists and caption resources, and integer codes for
  * modes, output settings and screen results. It also holds byte masks and codes for the packed
- * damping byte, and temperature range tables. There are no methods and no instance state. Fields
+ * damping byte, and temperature range tables. The only methods are small static conversions
+ * between the damping byte and its pull-down index, and there is no instance state. Fields
  * in the upper regions are static readonly and read at run time, while the later regions use
  * const, whose values C# copies into each calling assembly at compile time, so changing a const
  * needs its callers rebuilt.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// All members are static, const or nested enums, so the class is used through its name and an
-    /// instance would carry nothing.
+    /// instance would carry nothing. The damping conversions are static as well and work only from
+    /// their arguments and the fixed values here.
     /// </summary>
     public class SCTConstant
     {
@@ -133,6 +135,9 @@
         #region 数値
 
         /// <summary>拡大対象コンボ未選択時用インデックス</summary>
+        /// <remarks>
+        /// Also stands for "no filter selected" in GetConfDampIndex and SetConfDampIndex.
+        /// </remarks>
         public static readonly int UNSELECTION_INDEX = -1;
 
         /// <summary>拡大対象表示時 コンボフォントサイズ</summary>
@@ -346,6 +351,16 @@
         /// </summary>
         public const byte CONF_DAMP_MASK = 0x7f;
         public const byte CONF_DAMP_VALUE_MASK = 0x7f;
+
+        /// <summary>
+        /// Returns the seven-bit filter code of a conf_damp byte, without the top bit: 0x98 gives
+        /// 0x18. The code is not checked against the known filter codes.
+        /// </summary>
+        public static byte GetConfDampCode(byte confDamp)
+        {
+            return (byte)(confDamp & CONF_DAMP_VALUE_MASK);
+        }
+
         /// <summary>低流量カットオフ「オフ」選択時は上位ビット0、それ以外は1</summary>
         public const byte CONF_DAMP_CONF_ON = 0x00;
         /// <summary>
@@ -369,6 +384,17 @@
         public const byte CONF_DAMP_21 = 0x15;
         public const byte CONF_DAMP_24 = 0x18;
         public const byte CONF_DAMP_27 = 0x1b;
+
+        /// <summary>
+        /// Filter codes in pull-down order, so element i is the code for CONF_DAMP_ARRAY_i. Private
+        /// because the elements of a readonly array can still be overwritten.
+        /// </summary>
+        private static readonly byte[] CONF_DAMP_CODES =
+        {
+            CONF_DAMP_NONE, CONF_DAMP_3, CONF_DAMP_6, CONF_DAMP_9, CONF_DAMP_12,
+            CONF_DAMP_15, CONF_DAMP_18, CONF_DAMP_21, CONF_DAMP_24, CONF_DAMP_27
+        };
+
         /// <summary>フィルタ定数プルダウンのindex</summary>
         public const int CONF_DAMP_ARRAY_0 = 0;
         public const int CONF_DAMP_ARRAY_1 = 1;
@@ -381,6 +407,43 @@
         public const int CONF_DAMP_ARRAY_8 = 8;
         public const int CONF_DAMP_ARRAY_9 = 9;
 
+        /// <summary>
+        /// Returns the pull-down index for the filter code in a conf_damp byte, ignoring the top
+        /// bit: 0x18 and 0x98 both give CONF_DAMP_ARRAY_8. A code that is not one of the filter
+        /// codes gives UNSELECTION_INDEX.
+        /// </summary>
+        public static int GetConfDampIndex(byte confDamp)
+        {
+            byte code = GetConfDampCode(confDamp);
+            for (int i = 0; i < CONF_DAMP_CODES.Length; i++)
+            {
+                if (CONF_DAMP_CODES[i] == code)
+                {
+                    return i;
+                }
+            }
+            return UNSELECTION_INDEX;
+        }
+
+        /// <summary>
+        /// Returns the conf_damp byte with its filter code replaced by the one at the given
+        /// pull-down index and its top bit (BIT_MSB, 0x80) kept: 0x98 with index 9 gives 0x9b.
+        /// UNSELECTION_INDEX returns the byte unchanged, so an unknown code survives when nothing
+        /// is selected. Any other index outside the pull-down throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte SetConfDampIndex(byte confDamp, int index)
+        {
+            if (index == UNSELECTION_INDEX)
+            {
+                return confDamp;
+            }
+            if (index < CONF_DAMP_ARRAY_0 || index > CONF_DAMP_ARRAY_9)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (byte)((confDamp & BIT_MSB) | CONF_DAMP_CODES[index]);
+        }
+
         /// <summary>低流量カットオフ機能(lfcm)</summary>
         public const byte LFCM_VIEW_H = 0x00;
         /// <summary>
